When a medical-record front page is uploaded successfully, the caller only learns that it worked; whatever the insurance service answered is thrown away. Calling code should be able to get that answer text for a successful upload, while existing upload calls keep their present result and failures.

UploadZyCase sends the caller's dictionary through CallService, which fills a local output string through a ref argument. Nothing reads that string afterwards: the method throws if CallService hands back a YBException and otherwise returns true. The answer is already in hand at that point and is lost when the method ends, so a caller that wants to keep or inspect it has no way to do so.

The obvious shortcut is to return output from UploadZyCase itself, since its return type is object. I reject that because the documented result is whether the upload succeeded, and a caller that casts the result to bool would break. An overload with an out parameter would also work, but a separately named method that simply returns the string reads better and leaves the existing name with a single meaning here. So the body moves into UploadZyCaseForOutput, and UploadZyCase calls it and returns true. There is still one place that builds and sends the request.

Take a service answer of {"a":1} with no error. Today UploadZyCase gives true and the text is gone. Afterwards UploadZyCase still gives true, and UploadZyCaseForOutput gives {"a":1} exactly as received. If CallService returns a YBException, both methods throw that same exception, because the check on rlt stays ahead of the return. If the call succeeds but leaves output untouched, the new method returns null, since output starts as null; the doc comment says so. I leave the text unparsed, because nothing here establishes that this service always answers with JSON.

The comment claiming that the output is not read becomes false and has to be reworded. A test should pin down three things: true from the existing method on success, the untouched text from the new one, and the same YBException from both on failure. GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from this class, so whether either overrides UploadZyCase still has to be checked; such an override would not affect the new method.

@@ -41,22 +41,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object UploadZyCase(IDictionary<string, object> caseInfo)
         {
-            // The caller's dictionary becomes the request body with no wrapping. The method never
-            // returns false: every failure reaches the caller as an exception.
+            // This never returns false: every failure reaches the caller as an exception.
+            UploadZyCaseForOutput(caseInfo);
+            return true; // 返回成功
+        }
+
+        /// <summary>
+        /// 上传病案首页信息，并返回医保服务的输出结果。
+        /// </summary>
+        /// <param name="caseInfo">病案信息，包含需要上传的病案首页信息。</param>
+        /// <returns>医保服务返回的原始输出文本；服务没有输出时为 null。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string UploadZyCaseForOutput(IDictionary<string, object> caseInfo)
+        {
+            // The caller's dictionary becomes the request body with no wrapping.
             try
             {
                 RenneZa.His.YiBao.Exceptions.YBException rlt = null; // 存储异常
                 string output = null; // 输出结果
                 string serviceItemCode = Lookup(207098); // 医保服务项目编码
                 // CallService reports a failed call by returning a YBException rather than
-                // throwing one. Its output is filled through the ref argument but is not read
-                // here.
+                // throwing one. Its output is filled through the ref argument and returned as is.
                 rlt = CallService(context, serviceItemCode, Lookup(207110),
                                  caseInfo, ref output, "", false, "", false); // 调用服务
 
                 if (rlt != null) throw rlt; // 如果有异常则抛出
 
-                return true; // 返回成功
+                return output; // 返回输出结果
             }
             catch (RenneZa.His.YiBao.Exceptions.YBException) // 捕获YBException异常
             {
